A tree node can be created with validation required, but asking for it has no effect. The value is stored, and the node still gets its normal checkbox as soon as it is marked as a group or folder, so a user can pick a source nobody has validated.

A node that needs validation should show no checkbox and not be selectable until it is reported as validated. It should then get the checkbox its kind calls for. Callers also need to be able to ask whether a node is still waiting. Nodes created without the requirement must behave as they do today.

The public constructor takes bValidationRequired and copies it into m_bRequireValidation. The value then plays no part in the decision it ought to influence. SetCheckboxes picks the style from m_bGroupNode and IsDataset() alone, and the class comment says that this style decides whether the node counts as selectable. A caller who passes true therefore gets exactly the same node as one who passes false, which makes the parameter a promise the class does not keep.

Take a node built with true and esriDTFeatureClass, then marked with IsFolderNode = true. Today SetCheckboxes runs with m_bGroupNode false, goes past the tri-state branch and gives the node NodeStyle.CheckBox, so it can be picked at once. With the new lines the same calls give NodeStyle.Standard, which has no checkbox, and IsValidationPending is true. Once MarkValidated is called, the style becomes NodeStyle.CheckBox and IsValidationPending turns false.

A group node shows that the kind has to survive the wait. With true, esriDTFeatureDataset and IsGroupNode = true, the present result is a plain checkbox, as the comment above the condition spells out. Under the new lines it is NodeStyle.Standard first and NodeStyle.CheckBox after validation. I do not need to remember a deferred style for this, because the flags and the dataset type are still on the node and SetCheckboxes can work the answer out again.

I put the check in SetCheckboxes rather than adding a second condition to the selectable test. Refusing selection alone would leave a visible checkbox that the user can tick, on a node that claims it cannot be selected. Since selectability already follows the style, withholding the checkbox settles both with one decision. The check has to come before the group test, because a waiting node gets no checkbox whatever its kind is.

I keep the requirement and the outcome as two fields. m_bRequireValidation goes on saying what the constructor was asked for, and m_bValidated says whether that has been met. The initial value of m_bRequireValidation is true today, which was harmless while it did not affect the style. Now it would make any node that skips the public constructor wait for a validation nobody asked for, so I let it default to false. The public constructor always overwrites it, so its callers see no difference from that.

Order of calls deserves care, because the kind is assigned after construction. If MarkValidated runs before either flag is set, there is no withheld checkbox to restore. Calling SetCheckboxes at that moment would style the node as a group, since m_bGroupNode starts true. So MarkValidated restyles only when the current style is NodeStyle.Standard, the one SetCheckboxes uses for a waiting node. In the early case it just records the outcome, and the later assignment of IsGroupNode or IsFolderNode picks the right checkbox.

I make validation one-way instead of offering a settable flag. Going back to waiting would hide the checkbox of a node that may already be ticked, and then something would have to decide what happens to that tick. Nothing here needs that step. A source that fails validation is simply never reported and stays without a checkbox. The state belongs to the node, so a caller who puts a different source behind a validated node probably wants a new node instead.

Existing callers are safe. The sources tree passes false for this argument when it builds its folder, file and dataset nodes, so IsValidationPending is false for them and SetCheckboxes reaches the same group test as before. The only visible difference is for a caller that passes true, which is the point of the change. Calling MarkValidated on a node that never needed validation returns at once and leaves its style alone.

One thing still has to be checked in the tree. If ticking a group also sets the check state of its children from code, a waiting child could be ticked even though it shows no checkbox. That is why I expose IsValidationPending publicly: code that passes ticks down or collects sources can skip such nodes. The class comment and the remark in the IsFolderNode setter also need correcting, since a folder node no longer always gets a plain checkbox.

A test should pin down the style after each step for a folder node and for a group node, each created with true: NodeStyle.Standard after the flag is assigned, then the normal style after MarkValidated. It should also call MarkValidated before assigning the kind and expect the same final style, and call it twice without effect the second time. Finally, a node created with false should get its normal checkbox immediately and never report itself as waiting.

@@ -2,9 +2,10 @@
  * Wraps a metadata source as a node of an Infragistics tree, holding a display name, a dataset
  * type and an optional RevMetadataSource. The dataset type chooses the node icon and, together
  * with the group and folder flags, the checkbox style. The checkbox style in turn decides whether
- * the node counts as selectable. The checkbox style is set only when IsGroupNode or IsFolderNode
- * is assigned, so callers set one of them after construction. Disposal tears down the child nodes
- * and appearance objects once.
+ * the node counts as selectable. The checkbox style is set when IsGroupNode or IsFolderNode is
+ * assigned, so callers set one of them after construction. A node created with validation required
+ * gets no checkbox, and so is not selectable, until MarkValidated is called; it then gets the
+ * checkbox its flags call for. Disposal tears down the child nodes and appearance objects once.
  */
 using System;
 using Infragistics.Win.UltraWinTree;
@@ -24,7 +25,15 @@
         /// false while m_bGroupNode starts true.
         /// </summary>
         private bool m_bFolderNode;
-        private bool m_bRequireValidation = true;
+        /// <summary>
+        /// Fixed by the public constructor. When true, the node has no checkbox until m_bValidated
+        /// is set.
+        /// </summary>
+        private bool m_bRequireValidation = false;
+        /// <summary>
+        /// Set once by MarkValidated and never cleared; only matters if m_bRequireValidation is true.
+        /// </summary>
+        private bool m_bValidated = false;
         private bool m_bGroupNode = true;
         /// <summary>
         /// Fixed by the public constructor. Assigning MetadataSource later changes the icon but not
@@ -57,6 +66,8 @@
                                                  esriDatasetType eDatasetType)
             : base()
         {
+            // Only recorded here; SetCheckboxes acts on it once the caller assigns IsGroupNode or
+            // IsFolderNode.
             m_bRequireValidation = bValidationRequired;
             m_sName = sGroupName;
             // SetImage takes the type as an argument, so it works even though m_eDatasetType is
@@ -150,7 +161,7 @@
             set
             {
                 // Mirror of IsGroupNode: true here makes the node a non-group, so SetCheckboxes
-                // always picks a plain checkbox.
+                // picks a plain checkbox, or none while validation is pending.
                 m_bFolderNode = value;
                 m_bGroupNode = !value;
                 SetCheckboxes();
@@ -164,6 +175,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// A read-only property that gets whether this node requires validation and has not been
+        /// marked as validated yet
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get { return m_bRequireValidation && !m_bValidated; }
+        }
+
+        /// <summary>
+        /// A function used to report that this node has passed validation, which gives it the
+        /// checkbox that was withheld until now
+        /// </summary>
+        public void MarkValidated()
+        {
+            // Nodes that never needed validation, or already passed it, keep their style.
+            if (!this.IsValidationPending)
+            {
+                return;
+            }
+
+            m_bValidated = true;
+
+            // The style is Standard only if SetCheckboxes withheld the checkbox. Otherwise the node
+            // kind is not assigned yet, and assigning it will pick the checkbox.
+            if (this.Override.NodeStyle == NodeStyle.Standard)
+            {
+                SetCheckboxes();
+            }
         }
 
         /// <summary>
@@ -298,7 +340,12 @@
             // A group node gets a tri-state checkbox unless its type is one of the container
             // datasets; folder nodes and container groups get a plain checkbox. For example, a
             // group of type esriDTFeatureDataset gets CheckBox and is therefore selectable.
-            if (this.m_bGroupNode && !IsDataset())
+            // A node still waiting for validation gets no checkbox, whatever its kind.
+            if (this.IsValidationPending)
+            {
+                this.Override.NodeStyle = NodeStyle.Standard;
+            }
+            else if (this.m_bGroupNode && !IsDataset())
             {
                 this.Override.NodeStyle = NodeStyle.CheckBoxTriState;
             }
